The quote tool can add entries and repair duplicate indices, but there is no way to see what the quote file actually holds without opening the JSON by hand. Running it with any first argument other than "Add" silently does nothing extra. I'd like a "List" command, matched in any case, that prints every entry with its index, author, text and usage. It should also accept an optional author filter as a second argument. Listing must never rewrite the file on its own, and it should show indices as they stand after any renumbering.

Today `Main` reads the JSON file into a `List<QuoteEntry>` and looks at `args[0]` only to see whether it equals "Add" under `StringComparison.OrdinalIgnoreCase`. Any other first argument falls through the inner `if` with no effect. After that the list is sorted by `Index`, `Check` runs in a loop that renumbers on duplicates, the file is rewritten when `updateQuoteFile` is set, and "Done" is printed. The only console output about existing entries is the yellow duplicate warning from `Check`. So nobody can see what is stored without reading the raw file.

The need comes from how this program is used. Quotes are added blind from the console, and their indices can shift when the duplicate pass renumbers them. `Last_Used` is kept per entry but never shown, and `Quote_Count` appears only in the duplicate warning. A listing is the natural companion to "Add", and it fits the existing command style of a first argument compared without case.

I add the new command as an `else if` beside the existing "Add" check, inside the same `args.Length > 0` block. "Add" keeps exactly its present behaviour, and the two commands are mutually exclusive, as a single first argument suggests. The listing command only records that a listing was asked for, plus the optional filter from `args[1]` when one is present. It keeps these in two static fields next to `updateQuoteFile`. I follow the field style the file already uses for the write flag rather than add locals, because the header comment describes that shared flag style.

The listing itself has to run after the sort and the `Check` loop. Otherwise the printed indices could differ from what ends up in the file. I place the call after the write block and just before "Done". The user sees the final, renumbered state, and any duplicate warnings from `Check` appear above the listing. Listing never touches `updateQuoteFile`, so a plain `List` on a clean file leaves the file alone. If the file had duplicates, it is still rewritten, exactly as it would be today with any argument, because that path is unchanged.

I considered printing inside the `else if` branch straight away. That would show indices before the sort and before renumbering, and an index shown could then be wrong by the time the program finishes. Deferring the print is the only way to make the shown numbers trustworthy.

The printing goes into a private static method next to `Check`, written in the same way. It loops with `foreach`, formats with `string.Format`, and sets and resets `Console.ForegroundColor` around the index and author line, using cyan where `Check` uses yellow for warnings. Each entry prints on three lines: index and author, the indented quote, then the usage count and last use. A summary line at the end gives how many entries were shown out of how many exist, so a filter that matches nothing still produces clear output.

One detail shapes the formatting. New entries are created with `Last_Used = DateTime.MaxValue` and `Quote_Count = 0`. Printing the raw max date would be noise, so I map `DateTime.MaxValue` to the word "never". Every other value uses its default `ToString()`.

The filter is a case-insensitive substring match on `Author` using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. This mirrors how the command name itself is matched. An entry whose `Author` is null (possible if the JSON lacks the field) is treated as not matching when a filter is given. With no filter, or an empty one, every entry is printed, including those with null authors. Entries added through "Add" never have empty authors, since empty input becomes "next". Those entries therefore match a filter like "next", which is a handy way to find unfinished entries.

For an example, take a file whose entries have indices 1, 2, 2, run with `List`. Today, `args[0]` is not "Add", so nothing happens there. `Check` warns about the second 2, the loop renumbers to 1, 2, 3, the file is written, and the output ends with "Done". With the new lines, the same warning and rewrite happen. Then three entries are printed with indices 1, 2, 3, followed by "3 of 3 quotes listed" and "Done".

A second example uses a clean file of three entries where one author contains "twain", run as `list Twain`. Today it does nothing visible besides "Done", and the file is not rewritten. With the new lines, the file is still not rewritten, because nothing sets `updateQuoteFile`. One entry prints, then "1 of 3 quotes listed". If that entry was freshly added, it shows "Used 0 times, last used never".

A test should pin down several things. "List" in any case triggers the listing and "Add" still prompts as before. Listing alone leaves the file untouched on a clean input. Printed indices reflect the post-renumbering order. The filter is case-insensitive and skips null authors. `DateTime.MaxValue` shows as "never", and the summary counts are right. The header comment needs a sentence describing the new command and that it never sets the write flag on its own.

@@ -2,7 +2,9 @@
  * Loads a JSON list of quote entries from the configured path and, when the first argument is
  * "Add" in any case, appends one typed at the console. It then sorts by Index and renumbers all
  * entries 1..n if any Index repeats. The file is rewritten only when the shared updateQuoteFile
- * flag shows an add or a renumbering happened.
+ * flag shows an add or a renumbering happened. When the first argument is "List" in any case,
+ * the final entries are printed after that, limited to authors containing the optional second
+ * argument when one is given; listing alone never sets the flag or rewrites the file.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     class Program
     {
         static bool updateQuoteFile = false;
+        static bool listQuotes = false;
+        static string listFilter = null;
         static void Main(string[] args)
         {
             FileInfo fi = new FileInfo(Properties.Settings.Default.QfileLocaion);
@@ -48,6 +52,13 @@
                     };
                     quotes.Add(q);
                 }
+                else if (args[0].Equals("List", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The listing itself waits until after sorting and renumbering so the
+                    // indices shown match what ends up in the file.
+                    listQuotes = true;
+                    listFilter = args.Length > 1 ? args[1] : null;
+                }
             }
             // Sorting puts equal indices next to each other, which Check needs because it compares
             // each entry only with the last distinct Index seen.
@@ -72,7 +83,34 @@
                 sw.Close();
             }
 
+            if (listQuotes)
+            {
+                PrintQuotes(quotes, listFilter);
+            }
+
             Console.WriteLine("Done");
+        }
+
+        private static void PrintQuotes(List<QuoteEntry> quotes, string authorFilter)
+        {
+            int shown = 0;
+            foreach (var item in quotes)
+            {
+                if (!string.IsNullOrEmpty(authorFilter) &&
+                    (item.Author == null || item.Author.IndexOf(authorFilter, StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    continue;
+                }
+                // New entries are stored with Last_Used set to DateTime.MaxValue until first used.
+                string lastUsed = item.Last_Used == DateTime.MaxValue ? "never" : item.Last_Used.ToString();
+                Console.ForegroundColor = ConsoleColor.Cyan;
+                Console.WriteLine(string.Format("{0}: {1}", item.Index, item.Author));
+                Console.ResetColor();
+                Console.WriteLine(string.Format("    {0}", item.Quote));
+                Console.WriteLine(string.Format("    Used {0} times, last used {1}", item.Quote_Count, lastUsed));
+                shown++;
+            }
+            Console.WriteLine(string.Format("{0} of {1} quotes listed", shown, quotes.Count));
         }
 
         private static bool Check(List<QuoteEntry> quotes)
